The ProductToComponent test counts the eleven locale files that a run writes, but it opens only the French one. A file for any other locale could lack a component, list the wrong products, or not even be readable XML, and the test would still pass. The test should cover every locale file: apart from the translated texts, each must describe the same components, trades, products in order and number of connections as the French file. A failed comparison should say which file is wrong and what it holds. All present checks stay.

The test runs the program once, asserts that eleven files match `*-ComponentInfos.xml`, and then loads only `fr-ComponentInfos.xml`. The count comes straight from `Directory.GetFiles(...).Length`, so the paths of the other ten files are thrown away. All that is known about those ten is that they exist under the right name. For a program whose purpose is one output per locale, that leaves most of the output unchecked.

Two examples show the gap. Suppose the German file lists only `AV-15` under the `Trinkwasser` trade of `AbsperrVentil`. Today the count is still 11 and the French file is still right, so the test passes. With the new comparison, that file yields `AbsperrVentil/Trinkwasser: AV-15` where the French one yields `AbsperrVentil/Trinkwasser: AV-15, AV-20`, and the test fails with the name of the German file. Or suppose a locale file consists of an empty root element. It also counts as one of the eleven today, whereas the new code gets an empty array from it and fails. A file that is not well-formed now makes `XDocument.Load` throw, which fails the test too.

I could write out the expected names for every locale, as is done for French, but that would copy the translation table of the sample library into the test, and it would need an update for each reworded text. The French assertions already show that translation takes place. What has to hold in all files alike is the part that is not translated, namely the ids, the article ids and the structure. So I take the French file as the reference and compare the others with it. I leave `Name` and `Category` out of the comparison, because those are the attributes the French checks treat as translated texts.

For this I reduce a document to lines of text in a helper, `LanguageNeutralContent`. Each component gives one line with its id and its number of connections, and each trade gives one line with the component id, the trade id and the article ids. The separate component line matters, because a component without any trade would otherwise drop out of the comparison unnoticed. For connections I compare only the number, since the French checks identify them by their translated names, and I do not want to assume that they carry an id.

Order needs some care. The products of a trade stay in document order, because their order is something the test already pins down for French. Components, on the other hand, might be written in the order of their translated names, which would differ by locale without being a fault. Whether the program does that still has to be checked, so I sort the finished lines with `StringComparer.Ordinal`. This makes the comparison independent of component order and of the culture of the machine that runs the test.

Comparing files only with each other has a weakness: if the helper collected nothing, every file would match every other. I therefore first assert that the French content contains `AbsperrVentil/Trinkwasser: AV-15, AV-20`, which ties the helper to a known value. For each file I then use `SequenceEqual` inside `Assert.True`, because its message can carry the file name and the content found, while a plain `Assert.Equal` on two arrays would not say which locale is at fault. The French file is compared with itself as well, which is harmless and saves a special case in the loop.

I keep all this in the existing test, not in a new one, because it needs the same output and a second run of the program would add nothing. The count of 11 and the `11/11` check remain as they are. The helper needs `System` for the comparer and `System.Collections.Generic` for the list. For the locale files, the comment at the top of the file describes only the French checks, so it has to mention the comparison across locales as well.

@@ -2,9 +2,12 @@
  * End-to-end tests of the ProductToComponent console program, run through Run on a copy of the
  * sample component library. One run writes a component info file per locale, and the French one is
  * checked for translated names, the one trade that has a product series group, the products in
- * order and the connections. The other test checks the exit codes for no arguments and for a
- * missing library folder.
+ * order and the connections. Every locale's file is then compared with the French one in all that
+ * is not translated. The other test checks the exit codes for no arguments and for a missing
+ * library folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +31,8 @@
             Assert.Equal(0, exitCode);
             // Eleven locale files are expected, in line with the 11/11 text checked in the output
             // at the end.
-            Assert.Equal(11, Directory.GetFiles(Path.Combine(Dir, "out"), "*-ComponentInfos.xml").Length);
+            var files = Directory.GetFiles(Path.Combine(Dir, "out"), "*-ComponentInfos.xml");
+            Assert.Equal(11, files.Length);
             var french = XDocument.Load(Path.Combine(Dir, "out", "fr-ComponentInfos.xml")).Root;
             var ventil = french.Elements("Component").Single(c => (string)c.Attribute("Id") == "AbsperrVentil");
             Assert.Equal("Robinet d'arrêt", (string)ventil.Attribute("Name"));
@@ -41,6 +45,16 @@
             // The water meter has no group of its own for the trade: the component's group stands in.
             var zaehler = french.Elements("Component").Single(c => (string)c.Attribute("Id") == "Wasserzaehler");
             Assert.Equal("WZ-3", (string)zaehler.Descendants("Product").Single().Attribute("ArticleId"));
+            // Only the texts may differ between the locales. The known line makes sure that the
+            // comparison does not pass on empty content.
+            var expected = LanguageNeutralContent(french);
+            Assert.Contains("AbsperrVentil/Trinkwasser: AV-15, AV-20", expected);
+            foreach (var file in files)
+            {
+                var content = LanguageNeutralContent(XDocument.Load(file).Root);
+                Assert.True(expected.SequenceEqual(content),
+                    $"{Path.GetFileName(file)} differs from the French file: {string.Join(" | ", content)}");
+            }
             Assert.Contains("11/11", output);
         }
 
@@ -59,5 +73,24 @@
             // that no x.xml or other file was written there.
             Assert.Empty(Directory.GetFiles(Dir));
         }
+
+        // One line per component with its number of connections, and one per trade with its products
+        // in order. The lines are sorted, so that the order of the components does not matter.
+        private static string[] LanguageNeutralContent(XElement root)
+        {
+            var lines = new List<string>();
+            foreach (var component in root.Elements("Component"))
+            {
+                var id = (string)component.Attribute("Id");
+                lines.Add($"{id}: {component.Descendants("Connection").Count()} connections");
+                foreach (var trade in component.Descendants("Trade"))
+                {
+                    var products = trade.Elements("Product").Select(p => (string)p.Attribute("ArticleId"));
+                    lines.Add($"{id}/{(string)trade.Attribute("Id")}: {string.Join(", ", products)}");
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
     }
 }
